When program details come back from a terminal, nothing says whether they are usable. The plan table can be empty, there may be no plan files at all, or a file can lack its name, path or MD5, and each consumer has to discover this for itself. We want to check the details against the listed program and get every problem at once, including which category and file it concerns. A missing MD5 should count only where the program supports MD5 checking, and details carrying another program's identifier should be reported. Existing data and serialized fields must stay as they are.

The program details are a plain data holder today. ProgramInfoData carries a programFiles object and a MediaPathList, programFiles carries one list per category, and ProgramFileInfo carries an md5 and a filePath among its strings. None of these places says anything about whether the values arrived. A consumer that wants to copy, compress or compare a program has to know the whole shape and test every part itself.

The cause is that absence is a normal state for these properties. The playlists and scheduleConstraints lists have no initial value, so a category that the terminal leaves out is null after deserialization. The same holds for md5 and filePath. By contrast, programInfos in the paged list result starts as an empty list, so that class can be walked safely while the plan files cannot.

Incomplete details are not a far-fetched case. DemoProgramDicHelper returns a bare new ProgramInfoData, where programFiles is null. Code that reaches straight for the playlists of that object fails with a NullReferenceException, which tells an operator nothing about what is wrong with the program.

I want the answer to be a list of problems and not a single boolean. A yes or no would force the caller to repeat the search to explain the result, and stopping at the first problem would hide the others. Each problem therefore has a type, and where it concerns one file it also has the category and the file name. An empty list means nothing was found.

The entry point belongs on ProgramInfo, because two of the facts needed live there: its identifier and isSupportMd5Checkout. The latter decides whether a missing MD5 matters. If the program does not support the check, an empty md5 is probably expected, and reporting it would bury the real problems in noise. I also give that flag a comment, since it now influences a result and a reader should find that out at the property.

The plan file part of the check sits on ProgramInfoData and takes the MD5 requirement as an argument. That way it can also be used by code that holds only the details and no list entry. ProgramInfo.CheckDetail calls it and then adds the one comparison that needs both objects, so a mismatch comes last in the list.

For the identifier I compare without regard to case and only when both sides have a value. DemoPublishRepository fills the identifier of a listed program from a uuid, and uuids are often written in either case, so a difference in case should not count as another program. If one side is empty there is nothing to compare, and calling that a mismatch would be a guess. That the details use the same identifier as the list entry is probably so on real terminals, but it still has to be checked against one.

An obvious alternative is to give every list in programFiles an empty default. That would remove the null case, but it could also turn a null into an empty array wherever these objects are serialized, and it would still not reveal an empty path or MD5. I prefer to leave the properties alone and let GetPlanFiles treat a null category as having no files. Everything I add to the existing classes is a method, not a property, so serializers that work on properties should produce the same fields as before.

GetPlanFiles pairs each file with its category, in the fixed order playRelations, playSolutions, playlists, scheduleConstraints. I use the property name as the category through nameof and do not introduce another enum. The name then matches what appears in the data, which is what someone inspecting a terminal response searches for, and a rename would carry through.

Take the bare ProgramInfoData as the first example. At present it offers only null properties and no verdict. With the new check, programFiles is null, so both the plan table and the plan files count as absent, and the result holds exactly two entries: PlanlistMissing and then PlanFilesMissing. The method returns at that point, since there are no files to look at. A programFiles object whose lists are all null or empty and whose planlist is blank gives the same two entries.

As a second example, suppose the plan table is filled and playlists holds one file with the name a.json, the path /data/a.json and an empty md5, while the other lists are null. With isSupportMd5Checkout true, the result is a single FileMd5Missing with category playlists and file name a.json. With the flag false, the result is empty. If the path were blank as well, the first case would give FilePathMissing followed by FileMd5Missing, because one file may report more than one problem.

Some cases I leave out on purpose. I do not report an individual empty category, because nothing here says which categories are obligatory; an ordinary program probably has no schedule constraints. A null entry inside a list is skipped, as it has neither a name nor a path to report, and a list made only of such entries ends up as no plan files. The media list is not judged either: what makes a media path valid is a question for that type. The check also does not touch the disk or compare hashes. It says whether the values are there, not whether they are right.

When the file name itself is missing, the problem carries whatever fileName holds, which may be null, and the category is then the only pointer. That is why FileName and Category are both nullable on the new ProgramDetailIssue class. For problems about the details as a whole both stay null. The class is a plain one with settable properties, like the data classes around it.

Tests should pin the two entries for empty details, the effect of the MD5 flag in both directions, and that one file with two gaps yields two problems under the right category. They should also cover identifiers that differ only in case, identifiers that truly differ, and one side being empty. A complete set of details must give an empty list, since that is what callers will branch on. A serialization test that compares the field names of ProgramInfoData would guard the promise that the data itself does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brireria.Core.Program.Model.Data;
 
@@ -25,11 +26,29 @@
 
     public int source { get; set; }
 
+    /// <summary>
+    /// 节目是否支持 MD5 校验；为 true 时，详情检查会把缺少 MD5 的方案文件视为问题
+    /// </summary>
     public bool isSupportMd5Checkout { get; set; }
 
     public DeviceProgramType programType { get; set; }
 
     public ProgramBaseInfo programBaseInfo { get; set; }
+
+    /// <summary>
+    /// 检查本节目的详情是否完整，返回发现的全部问题，没有问题时返回空列表
+    /// </summary>
+    public List<ProgramDetailIssue> CheckDetail(ProgramInfoData detail)
+    {
+        var issues = detail.CheckPlanFiles(isSupportMd5Checkout);
+        // 任意一方没有标识时无法比较，不视为不一致
+        if (!string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(detail.identifier)
+            && !string.Equals(identifier, detail.identifier, StringComparison.OrdinalIgnoreCase))
+        {
+            issues.Add(new ProgramDetailIssue { Type = ProgramDetailIssueType.IdentifierMismatch });
+        }
+        return issues;
+    }
 }
 
 /// <summary>
@@ -71,6 +90,32 @@
     public programFiles programFiles { get; set; }
 
     public List<MediaPath> MediaPathList { get; set; }
+
+    /// <summary>
+    /// 检查计划表与各类方案文件，requireMd5 为 true 时要求每个方案文件都带 MD5
+    /// </summary>
+    public List<ProgramDetailIssue> CheckPlanFiles(bool requireMd5)
+    {
+        var issues = new List<ProgramDetailIssue>();
+        if (string.IsNullOrWhiteSpace(programFiles?.planlist))
+        {
+            issues.Add(new ProgramDetailIssue { Type = ProgramDetailIssueType.PlanlistMissing });
+        }
+        var files = programFiles?.GetPlanFiles();
+        if (files == null || files.Count == 0)
+        {
+            issues.Add(new ProgramDetailIssue { Type = ProgramDetailIssueType.PlanFilesMissing });
+            return issues;
+        }
+        foreach (var (category, file) in files)
+        {
+            foreach (var type in file.GetMissingFields(requireMd5))
+            {
+                issues.Add(new ProgramDetailIssue { Type = type, Category = category, FileName = file.fileName });
+            }
+        }
+        return issues;
+    }
 }
 
 /// <summary>
@@ -87,6 +132,25 @@
     public List<ProgramFileInfo> playlists { get; set; }
 
     public List<ProgramFileInfo> scheduleConstraints { get; set; }
+
+    /// <summary>
+    /// 列出全部方案文件及其所属类别，类别即本类中对应的属性名
+    /// </summary>
+    public List<(string category, ProgramFileInfo file)> GetPlanFiles()
+    {
+        var result = new List<(string category, ProgramFileInfo file)>();
+        Collect(nameof(playRelations), playRelations);
+        Collect(nameof(playSolutions), playSolutions);
+        Collect(nameof(playlists), playlists);
+        Collect(nameof(scheduleConstraints), scheduleConstraints);
+        return result;
+
+        // 终端未返回的类别为 null，按没有文件处理；空条目没有可用信息，直接跳过
+        void Collect(string category, List<ProgramFileInfo>? files)
+        {
+            files?.FindAll(file => file != null).ForEach(file => result.Add((category, file)));
+        }
+    }
 }
 
 /// <summary>
@@ -99,6 +163,25 @@
     public string md5 { get; set; }
 
     public string filePath { get; set; }
+
+    /// <summary>
+    /// 列出本文件缺少的信息，requireMd5 为 false 时不检查 MD5
+    /// </summary>
+    public IEnumerable<ProgramDetailIssueType> GetMissingFields(bool requireMd5)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            yield return ProgramDetailIssueType.FileNameMissing;
+        }
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            yield return ProgramDetailIssueType.FilePathMissing;
+        }
+        if (requireMd5 && string.IsNullOrWhiteSpace(md5))
+        {
+            yield return ProgramDetailIssueType.FileMd5Missing;
+        }
+    }
 }
 
 /// <summary>
@@ -109,6 +192,34 @@
     public int total { get; set; }
 
     public List<ProgramInfo> programInfos { get; set; } = new List<ProgramInfo>();
+}
+
+/// <summary>
+/// 节目详情的问题类型
+/// </summary>
+public enum ProgramDetailIssueType
+{
+    IdentifierMismatch,
+    PlanlistMissing,
+    PlanFilesMissing,
+    FileNameMissing,
+    FilePathMissing,
+    FileMd5Missing
+}
+
+/// <summary>
+/// 节目详情检查发现的一个问题
+/// </summary>
+public class ProgramDetailIssue
+{
+    public ProgramDetailIssueType Type { get; set; }
+
+    /// <summary>
+    /// 方案文件所属类别，问题不针对单个文件时与 FileName 一同为 null
+    /// </summary>
+    public string? Category { get; set; }
+
+    public string? FileName { get; set; }
 }
 
 /// <summary>
